The promotion range dialog is opened for one particular sheet, but much of it works on whichever sheet comes first in the header table. When the DataSet holds several sheets, new range rows can be attached to, numbered for and gated by the status of the wrong one. The starting row may never appear, and the confirmation checks can let repeated ranges through or reject valid ones. Seeding, adding, numbering and validating should all concern only the sheet the dialog was opened for. With a single sheet loaded, everything should behave as it does now.

The dialog receives its sheet ID in the constructor and keeps it in the SheetID field, and the caller passes the SheetID of its current main row. The comment on that field admits the weakness: only btnOK_Click filters by it, while Add, GetMaxID and CheckOK take Rows[0] of BRT_PromotionRetailSheet and use that row's SheetID. This is harmless only while the first header row happens to be the opened sheet. NewAdd has a related fault, because it counts every row in BRT_PromotionRetailSheet_Range regardless of which sheet the row belongs to.

Suppose the header table holds sheet 12 first and sheet 15 second, sheet 12 has three range rows with DetailID 1 to 3, and the dialog opens for sheet 15, which has none. Today NewAdd sees a count of 3 and seeds nothing. If Add does run, it reads the StatusID of sheet 12, and when that is 0 it writes a row with SheetID 12 and DetailID 4. With the lookup keyed on the field, NewAdd finds zero rows for sheet 15, Add checks the status of sheet 15, and the new row carries SheetID 15 and DetailID 1.

Validation goes wrong in both directions. Say the range source shows two rows for sheet 15, both with RangeID 3 and TypeID 5, while sheet 12 has three distinct pairs. The present code builds the distinct table from sheet 12, compares 3 < 2, and accepts the repeat. Filtering on sheet 15 yields one distinct pair against two rows, so the message about identical objects appears. Conversely, four valid rows on sheet 15 are refused today because 3 < 4 holds; afterwards 4 < 4 is false and they pass. The tests for an unchosen object and for RangeID 1 suffer from the same wrong filter.

I use the existing field rather than asking the caller for anything more. The constructor already has the right value, and btnOK_Click already relies on it, so the rest of the form only has to agree with it. Moving the wanted header row to the front of the table, or trusting the position of some binding source, would leave the dialog dependent on state outside itself. The filter is the plain form, "SheetID=" followed by the integer, since the field is an int and needs no quoting.

In Add I still need the header row itself, for StatusID and for the SheetID copied into the new row, so I select it by ID and take the first match. If no header matches, indexing the empty array throws and the surrounding catch returns false, which is the same outcome an empty header table gives today. GetMaxID needs only the ID, so it can drop the header lookup entirely. Its empty result still leads to 1.

CheckOK also mixes two sources: it selects rows from the table but takes its totals from bsRange.Count. I fetch the rows of the opened sheet once at the top and use that array's length for the empty test, the RangeID 1 test and the duplicate test. Both sides of each comparison then describe the same rows. Probably bsRange already shows just the current sheet, in which case the totals match; if it ever spans more, the duplicate test no longer fails for that reason. The wording and order of the messages stay as they are.

One small consequence is that CheckOK no longer reads the header table, so an empty one no longer makes it throw. A sheet without range rows simply gets the message that the entries cannot be empty. The comments that describe the first-row behaviour, the table-wide count and the binding source comparison all become false, so they have to change along with the code.

A test should load two headers and open the dialog for the second. It should pin down that a starting row appears for that sheet even when the first already has ranges, that its numbering starts at 1, and that a non-zero status on the first sheet does not block it. It should also check that a repeated pair on the second sheet is refused while distinct pairs pass whatever the first contains. A single-sheet case should give the same rows and answers as before.

@@ -4,7 +4,7 @@
  * a remote query built from those ranges. The constructor stores the caller's sheet ID, DataSet
  * and two BindingSources, so every edit made here lands directly in the caller's tables. Init
  * binds the grid and the two popup editors to the range source, then seeds a placeholder row when
- * the range table is empty. Add, also reached by pressing Enter on the last row, appends
+ * the sheet has no range rows. Add, also reached by pressing Enter on the last row, appends
  * placeholder rows. btnOK_Click runs CheckOK, clears the detail rows, turns each range into an OR
  * condition, loads the matching goods and copies them into the detail table before closing.
  */
@@ -26,8 +26,8 @@
     {
         #region 变量
         /// <summary>
-        /// Only btnOK_Click filters by this constructor value; Add, GetMaxID and CheckOK use the
-        /// SheetID of the first header row instead.
+        /// The sheet being edited, set by the constructor. Add, NewAdd, GetMaxID, CheckOK and
+        /// btnOK_Click all filter by this value.
         /// </summary>
         int SheetID = 0;//表头ID
         BindingSource bsRange = null;//促销范围 BindingSource    
@@ -135,11 +135,11 @@
         {
             try
             {
-                // Returns false when the header table is missing; an empty header table makes
-                // Rows[0] throw, which the catch also turns into false.
+                // Returns false when the header table is missing; when it has no row for SheetID,
+                // the index [0] throws, which the catch also turns into false.
                 if (ds.Tables["BRT_PromotionRetailSheet"] != null)
                 {
-                    DataRow drHead = ds.Tables["BRT_PromotionRetailSheet"].Rows[0];//表头
+                    DataRow drHead = ds.Tables["BRT_PromotionRetailSheet"].Select("SheetID=" + SheetID)[0];//当前单据表头
                     // Rows are only added while the header StatusID is 0; any other status leaves
                     // the table unchanged and returns false.
                     if (System.Convert.ToInt32(drHead["StatusID"])==0)//单据状态是否为"新增"状态
@@ -178,9 +178,9 @@
         /// </summary>
         public void NewAdd()
         {
-           // Counts every row in the table whatever its SheetID, so rows of another sheet also
+           // Counts only the rows of the sheet being edited, so rows of another sheet do not
            // stop the seed row.
-           if (ds.Tables["BRT_PromotionRetailSheet_Range"].Rows.Count == 0)
+           if (ds.Tables["BRT_PromotionRetailSheet_Range"].Select("SheetID=" + SheetID).Length == 0)
             {
                 Add();
             }  
@@ -193,11 +193,10 @@
         private int GetMaxID(string filedname)
         {
             int i = 0;
-            DataRow drHead = ds.Tables["BRT_PromotionRetailSheet"].Rows[0];//表头
-            // Takes the maximum of the named column over rows whose SheetID matches the header.
+            // Takes the maximum of the named column over the rows of the sheet being edited.
             // With no matching rows Compute gives DBNull, whose text is empty, so the result is 1;
             // with values 1, 2 and 4 it is 5.
-            object max = ds.Tables["BRT_PromotionRetailSheet_Range"].Compute("max(" + filedname + ")", "SheetID = '" + drHead["SheetID"] + "'");
+            object max = ds.Tables["BRT_PromotionRetailSheet_Range"].Compute("max(" + filedname + ")", "SheetID=" + SheetID);
             if (max.ToString() != "")
             {
                 i = System.Convert.ToInt32(max);
@@ -323,18 +322,17 @@
         /// <returns></returns>
         public bool CheckOK()
         {
-            // Relies on the header table having at least one row; otherwise Rows[0] throws.
-            DataRow drHead = ds.Tables["BRT_PromotionRetailSheet"].Rows[0];//表头
+            // Every check below works on these rows, the ranges of the sheet being edited.
+            DataRow[] drs = ds.Tables["BRT_PromotionRetailSheet_Range"].Select("SheetID=" + SheetID);//当前单据促销范围
          
 
             //促销范围是否为空
-            if (this.bsRange.Count == 0)
+            if (drs.Length == 0)
             {
                 MessageBox.Show("明细条目不能为空");
                 return false;
             }
             //促销范围一行选择为空
-            DataRow[] drs = ds.Tables["BRT_PromotionRetailSheet_Range"].Select("SheetID = '" + drHead["SheetID"].ToString() + "'");
             for (int i = 0; i < drs.Length; i++)
             {
                 // Flags rows whose range is above 1 but still have no chosen object. RangeID 3
@@ -346,25 +344,25 @@
                     return false;
                 }
             }
-            DataRow[] drss = ds.Tables["BRT_PromotionRetailSheet_Range"].Select("SheetID = '" + drHead["SheetID"].ToString() + "' and RangeID = 1");
+            DataRow[] drss = ds.Tables["BRT_PromotionRetailSheet_Range"].Select("SheetID=" + SheetID + " and RangeID = 1");
             // A RangeID 1 row may only stand alone: two rows with one of them RangeID 1 are
             // rejected, and a single RangeID 1 row passes.
-            if (this.bsRange.Count > 1 && drss.Length >= 1)
+            if (drs.Length > 1 && drss.Length >= 1)
             {
                 MessageBox.Show("在促销范围存在‘所有’的时候，不能存在其他范围，且只能存在一个为‘所有’的促销范围’");
                 return false;
             }
 
             //判断促销范围(对象)是否重复
-            ds.Tables["BRT_PromotionRetailSheet_Range"].DefaultView.RowFilter = "SheetID = " + drHead["SheetID"].ToString();
+            ds.Tables["BRT_PromotionRetailSheet_Range"].DefaultView.RowFilter = "SheetID=" + SheetID;
             // Counts distinct RangeID and TypeID pairs among this sheet's ranges; fewer distinct pairs than
             // rows means a repeat. E.g. three rows of one range with TypeIDs 5, 5 and 9 give 2 distinct, which
             // is less than 3.
             DataTable dt2 = ds.Tables["BRT_PromotionRetailSheet_Range"].DefaultView.ToTable(true, new string[] { "RangeID", "TypeID" });
             ds.Tables["BRT_PromotionRetailSheet_Range"].DefaultView.RowFilter = "";
-            // Compares the distinct pair count against the binding source's count, not against the
-            // number of rows the filter matched.
-            if (dt2.Rows.Count < this.bsRange.Count)
+            // Compares the distinct pair count against the number of range rows of the same sheet,
+            // so both sides describe the same rows.
+            if (dt2.Rows.Count < drs.Length)
             {
                 MessageBox.Show("存在促销对象相同的条目");
                 return false;
